The circuit trace behind the By Bandwidth and By Unit and Port reports shows one row per circuit. Its Drop VT, Unit Type and Port Mode cells come only from the first node that drops the circuit. Nothing warns when the nodes disagree. One node can drop a line VT as a framed DS1 while another drops it as clear channel. A line VT can also have its DS0 channels groomed at some nodes and be dropped whole at another. Today the user has to spot that by comparing rows by eye. Each row should state plainly whether its ends agree and, if they do not, which nodes differ and how.

The trace builds one AvailableDs0Entry per line position, keyed by STS-1, line VT and line channel. Every node that drops that position adds a site. GetColumns says the Drop VT, Unit Type and Port Mode columns describe the drop of the first site. GetDataItems fills the Unit Type cell from entry.UnitType. The node cells show only the side each node drops on. So whatever a later site says about its own unit type never reaches the row. The report looks uniform even when the ends of a circuit are provisioned differently.

I see two kinds of disagreement that the entries already carry, without any new data. The first sits inside one entry. Its sites can hold different unit types, because each site records its own UnitType, and the By Unit and Port report already filters on site.UnitType. A circuit dropped as framed DS1 at one node and as clear channel DS1 at another is almost certainly misprovisioned. Today it shows up as whichever type the first node had.

The second kind spans entries. A row whose LineChID is below zero, shown as "-" in Line CH, is a circuit with no line channel. The trace gives one for a VT that is not a DS1 on a JIF, or for a DS1 that maps no DS0 channel. If the same STS-1 and line VT also has rows with real line channels, then some nodes groom DS0s on that VT while others take it whole. Each row looks fine alone. The conflict only appears when the rows of one line VT are seen together.

I want the answer to sit on every row, so I add an information column named "Check". It goes after Line CH and before the node columns. GetColumns and GetDataItems must add it at the same position, or every node cell shifts by one. All four reports build their grids through these two methods, so they all get the column with no change on their side. A consistent row reads "OK". A row with problems lists its findings, separated by "; ".

The unit type finding groups the entry's sites by UnitType. When there are two or more groups it writes "Unit types differ:" followed by each type and the nodes that use it. The groups are joined by " / " and ordered by their lowest node number, so the text is stable whatever order the sites came in. Node names use the same "Node {0}" form with NodeNumber that the column headers use. An Unknown unit type is written as "Unknown" rather than the "-" of the Unit Type cell, because "- at Node 3" would read badly.

The channel finding needs all rows of the line VT. Searching the whole result list for every row would be quadratic, and an STS-3 ring can reach thousands of DS0 rows. So GetDataItems builds one lookup keyed by an anonymous STS-1 and line VT pair and hands each row its group. Inside the group, the nodes of rows with a line channel and the nodes of rows without one are collected. If both sets are non-empty, each kind of row gets a message from its own side. A channel row says "Line VT dropped without DS0 channels at" and names the whole-VT nodes. The no-channel row says "DS0 channels of this line VT carried at" and names the grooming nodes. The user sees the other half of the conflict from whichever row they are reading.

Take a first example. STS-1 index 0, line VT index 4 is dropped at node 2 as a framed DS1 whose JIF slot carries line channels 0 and 1. At node 5 it is dropped as a DS1 that maps no channel. That gives three rows: (0, 4, 0) and (0, 4, 1) with a site at node 2, and (0, 4, -1) with a site at node 5. Today they show as STS-1 1, Line VT 5, with Line CH 1, 2 and "-", and no hint that anything is wrong. With the check, the two channel rows read "Line VT dropped without DS0 channels at Node 5". The third reads "DS0 channels of this line VT carried at Node 2".

A second example: one line VT has no line channel and is dropped at node 1 with unit type FramedDS1 and at node 3 with ClearChannelDS1. Both sites land on the same entry. Today the row's Unit Type cell shows only node 1's type. With the check, the row reads "Unit types differ:", then node 1's type name "at Node 1", " / ", and node 3's type name "at Node 3". The names are whatever UnitTypeNameByUnitType returns. A line VT dropped at two nodes that agree reads "OK".

I deliberately leave out a "dropped at only one node" finding, even though it is tempting. CalculateResults accepts a keepDrop filter, and the By Bandwidth line report uses it to keep only the drops of the selected nodes. Under that filter a perfectly good circuit shows only the selected end, and a one-ended finding would be a false alarm. The two checks I add can only lose findings under filtering, never invent them. A filtered-out site can hide a disagreement, but the sites that remain disagree for real. I also extend the CalculateResults summary to say that keepDrop can leave a circuit looking one-ended, so the next reader does not add that check naively.

Port mode disagreement would also be useful. But a site does not keep its port mode, because AddSite only gives the mode to a new entry. Checking it would mean changing the entry and site types elsewhere in the program, so I leave it out. The Port Mode column stays as it is.

Some edge cases. A node can appear in both channel and no-channel rows of one line VT, for instance one optic maps channels and the other does not. The messages then name that node on both sides, which is correct because it disagrees with itself. FormatNodes removes duplicates by NodeId, because a node can be a site on several rows of one group. A line VT with only no-channel rows, such as non-DS1 traffic, never raises the channel finding. Rows, their order, the existing cells and the node columns keep their values. The only difference callers see is the extra column and its cell in every row.

A test should build a ring where one line VT carries channels at one node and is taken whole at another. It should assert the two messages on the matching rows and that the column count equals the row length. A second case should assert the unit type text for two types on one entry, ordered by lowest node number. A third should check that a consistent circuit reads "OK", including under the keepDrop node filter.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The circuit trace shared by the By Bandwidth and By Unit and Port reports: every line
-    /// position dropped in a ring, with one site per node that drops it.
+    /// position dropped in a ring, with one site per node that drops it, and a check of whether
+    /// those sites agree on how they drop it.
     /// </summary>
     public static class CircuitTraceHelper
     {
@@ -20,7 +21,8 @@
         /// supported and enabled. A framed or clear-channel DS1 on a JIF port gives one circuit per
         /// line DS0 channel that the JVT channels of its JIF slot carry; any other dropped VT, or a
         /// DS1 that gives no such channel, is one circuit with no line channel. Only the drops that
-        /// keepDrop accepts add sites.
+        /// keepDrop accepts add sites, so a circuit can look one-ended when keepDrop rejects its
+        /// far end; the check of GetDataItems therefore never judges how many nodes drop a circuit.
         /// </summary>
         public static List<AvailableDs0Entry> CalculateResults(Ring ring, bool isActiveImage, Func<Node, Sides, Unit.UnitTypes, bool> keepDrop = null)
         {
@@ -104,8 +106,8 @@
         }
 
         /// <summary>
-        /// STS-3 (on STS-3 rings), the line position, the drop of the first site, then one column
-        /// per node that drops any of the circuits.
+        /// STS-3 (on STS-3 rings), the line position, the drop of the first site, the check of the
+        /// circuit's sites, then one column per node that drops any of the circuits.
         /// </summary>
         public static List<Column> GetColumns(Ring ring, List<AvailableDs0Entry> results)
         {
@@ -122,6 +124,7 @@
             columns.Add(new Column("Unit Type", false, Column.ColumnTypes.Info));
             columns.Add(new Column("Port Mode", false, Column.ColumnTypes.Info));
             columns.Add(new Column("Line CH", true, Column.ColumnTypes.Info));
+            columns.Add(new Column("Check", false, Column.ColumnTypes.Info));
 
             foreach (var site in LogicalEntry.GetUsedNodes(results.Cast<LogicalEntry>().ToList()))
             {
@@ -132,13 +135,17 @@
         }
 
         /// <summary>
-        /// One row per circuit, lined up with GetColumns; a node's cell shows the side(s) it drops
-        /// the circuit on.
+        /// One row per circuit, lined up with GetColumns; the check cell is "OK" when the sites of
+        /// the circuit agree, or names the nodes that disagree, and a node's cell shows the side(s)
+        /// it drops the circuit on.
         /// </summary>
         public static List<List<object>> GetDataItems(Ring ring, List<AvailableDs0Entry> results)
         {
             var dataItems = new List<List<object>>();
             var usedNodes = LogicalEntry.GetUsedNodes(results.Cast<LogicalEntry>().ToList());
+
+            // Every circuit of a line VT, so that a row can be checked against its line VT's other rows.
+            var lineVts = results.ToLookup(result => new { result.Sts1ID, result.LineVtID });
 
             foreach (var entry in results)
             {
@@ -159,6 +166,7 @@
                 row.Add(entry.UnitType == Unit.UnitTypes.Unknown ? "-" : Unit.UnitTypeNameByUnitType(entry.UnitType));
                 row.Add(JvtPort.JvtModeAsString(entry.PortModeType));
                 row.Add(entry.LineChID < 0 ? (object)"-" : entry.LineChID + 1);
+                row.Add(CheckCircuit(entry, lineVts[new { entry.Sts1ID, entry.LineVtID }]));
 
                 foreach (var usedNode in usedNodes)
                 {
@@ -178,6 +186,84 @@
         public static bool Selects(List<ulong> selectedIDs, long value)
         {
             return selectedIDs.Count == 0 || (value >= 0 && selectedIDs.Contains((ulong)value));
+        }
+
+        /// <summary>
+        /// What the sites of a circuit disagree on, or "OK" when they agree. lineVtEntries are all
+        /// the circuits of the circuit's line VT, the circuit itself included.
+        /// </summary>
+        private static string CheckCircuit(AvailableDs0Entry entry, IEnumerable<AvailableDs0Entry> lineVtEntries)
+        {
+            var findings = new List<string>();
+
+            var unitTypeFinding = CheckUnitTypes(entry);
+
+            if (unitTypeFinding != null)
+            {
+                findings.Add(unitTypeFinding);
+            }
+
+            var channelFinding = CheckChannelMapping(entry, lineVtEntries);
+
+            if (channelFinding != null)
+            {
+                findings.Add(channelFinding);
+            }
+
+            return findings.Count == 0 ? "OK" : string.Join("; ", findings);
+        }
+
+        /// <summary>
+        /// The ends of a circuit should drop it on the same kind of unit; null when they do.
+        /// </summary>
+        private static string CheckUnitTypes(AvailableDs0Entry entry)
+        {
+            var byUnitType = entry.Sites.GroupBy(site => site.UnitType).ToList();
+
+            if (byUnitType.Count < 2)
+            {
+                return null;
+            }
+
+            return string.Format("Unit types differ: {0}", string.Join(" / ", byUnitType
+                .OrderBy(group => group.Min(site => site.Node.NodeNumber))
+                .Select(group => string.Format("{0} at {1}",
+                    group.Key == Unit.UnitTypes.Unknown ? "Unknown" : Unit.UnitTypeNameByUnitType(group.Key),
+                    FormatNodes(group.Select(site => site.Node))))));
+        }
+
+        /// <summary>
+        /// A line VT should either carry DS0 channels at all of its nodes or be dropped whole at all
+        /// of them; null when it does. A row with a line channel names the nodes that take the VT
+        /// whole, a row without one names the nodes that carry its channels.
+        /// </summary>
+        private static string CheckChannelMapping(AvailableDs0Entry entry, IEnumerable<AvailableDs0Entry> lineVtEntries)
+        {
+            var channelNodes = lineVtEntries.Where(other => other.LineChID >= 0)
+                .SelectMany(other => other.Sites).Select(site => site.Node).ToList();
+            var wholeNodes = lineVtEntries.Where(other => other.LineChID < 0)
+                .SelectMany(other => other.Sites).Select(site => site.Node).ToList();
+
+            if (channelNodes.Count == 0 || wholeNodes.Count == 0)
+            {
+                return null;
+            }
+
+            return entry.LineChID < 0
+                ? string.Format("DS0 channels of this line VT carried at {0}", FormatNodes(channelNodes))
+                : string.Format("Line VT dropped without DS0 channels at {0}", FormatNodes(wholeNodes));
+        }
+
+        /// <summary>
+        /// Each node once, by node number, named as in the node columns.
+        /// </summary>
+        private static string FormatNodes(IEnumerable<Node> nodes)
+        {
+            return string.Join(", ", nodes
+                .GroupBy(node => node.NodeId)
+                .Select(group => group.First())
+                .OrderBy(node => node.NodeNumber)
+                .Select(node => string.Format("Node {0}", node.NodeNumber)));
         }
 
         /// <summary>
